Building a bench row on the live tactics screen is more expensive than it should be. Every row parses four colour strings and creates four new brushes, even though the colours depend only on the player's position, whether the player has been substituted out, and a coarse energy band. The list of rows is filled from scratch with these objects, so the same work repeats for identical results. Make row construction cheap once a colour has been seen. Every row must show exactly the colours it shows today; rows may hand out common, read-only brush objects.

The end of the constructor is where the cost sits. It assigns PositionBadgeBrush, PositionBorderBrush, PositionTextBrush and EnergyBrush, and each assignment runs Color.Parse on a hex string and wraps the result in a new SolidColorBrush. That is four parses and four brush objects per row, whatever the inputs are.

This matters because of how rows are used. The draft lineup code adds new LiveTacticsBenchPlayerViewModel instances to DraftBenchPlayers, so building the bench means constructing one of these per player. Rows probably get rebuilt whenever the draft changes, for instance when a bench player is selected or queued, which puts this constructor on an interaction path. With nine bench rows, one rebuild costs 36 parses and 36 brushes, nearly all of them repeats of the previous rebuild.

The inputs that decide the colours are few. The three position colours follow from the primary position alone, unless the player is already substituted out, in which case they are the constants #27272A, #52525B and #D4D4D8. The energy colour is one of three constants by band, or #A1A1AA for a substituted-out player. Nothing about the name, the id, the overall rating or the selection state enters into it, so no row needs brushes of its own.

I therefore want the fixed colours held as static brushes, and the three position brushes grouped into one small set per position, built when that position first turns up. The constructor then picks a set and copies three references, and picks one of four energy brushes. The set is worth having because the three position colours are always wanted together: one lookup serves all three, and the substituted-out trio fits the same shape, so the constructor needs only a single choice between the two.

Sharing a SolidColorBrush as it stands would be a mistake. It is a mutable Avalonia object, so changing one row's brush would recolour every other row holding it, and such objects are tied to the thread they are created on. ImmutableSolidColorBrush from Avalonia.Media.Immutable avoids both problems and still satisfies the IBrush type of the properties, so bindings keep working. The one thing a consumer could notice is a cast to SolidColorBrush, which would no longer succeed; that is unlikely, but a search for such casts is worth doing before merging.

A lighter alternative is to compute each brush lazily in its property getter. That only postpones the work: a row that is displayed reads all its brushes, so the parses happen anyway, once per row. Another is to replace the parsing with numeric colour values, which removes the string work for the constants but still allocates four brushes and does nothing for the hex strings that SquadFormationLayout returns. Sharing removes both costs together.

I also prefer to fill the position sets on demand rather than walking every PlayerPosition value up front. The present code asks SquadFormationLayout only about positions that belong to a player who is still available, and a value the layout does not handle would fail only for that row. An eager table would turn such a case into a failure of the whole type. ConcurrentDictionary.GetOrAdd keeps the on-demand behaviour, and if the factory throws, nothing is stored and the exception reaches the caller as it does now.

The choice of a concurrent dictionary is mostly about safety at low cost. Rows are probably built on the UI thread, but view model tests may well run in parallel, and a plain static dictionary could be corrupted there. If two threads race on a new position, both may build a set and one is discarded, which is harmless because the colours are equal. The number of entries is bounded by the distinct positions passed in, so nothing needs evicting.

One assumption needs checking: that the SquadFormationLayout colour methods give the same answer for the same position throughout the life of the process. They take only a position, so they are probably fixed mappings. If they ever followed a switchable theme, the stored sets would go stale and would have to be dropped on a theme change. Constants such as #10B981 sitting directly in the constructor suggest that no such switching exists today.

Take an available player with 44 percent energy. Today the switch passes over the 70 and 45 arms and parses #EF4444 into a fresh brush, alongside three fresh position brushes. Afterwards the same comparisons lead to the shared low-energy brush, also #EF4444, and the position brushes come from the stored set. For a substituted-out player at 90 percent, today's result is #A1A1AA for energy and #27272A for the badge; it stays that way, now without any parsing in the constructor and without consulting SquadFormationLayout, which that branch already skips.

The band boundaries have to survive the move intact. EnergyBrush is computed from the clamped EnergyPercent property and not from the raw argument, and I keep passing the property, so a raw 130 still counts as 100. The explanation of the 70 and 45 limits belongs next to the switch, so it moves along with it. The header comment about where position colours come from remains true but should say that brushes are shared, and the brush properties deserve a short remark to the same effect.

Tests should pin the colours first: energy 70, 69, 45 and 44 for an available player, and the four fixed colours for a substituted-out player, read through ISolidColorBrush so that they do not depend on the concrete class. For available players, the three position colours should equal what SquadFormationLayout returns for each position. Finally, two rows with the same position and energy band should return the same brush instances, while a substituted-out row and an available row in the same position should not. That last pair guards both the saving and the separation between the two palettes.

@@ -4,11 +4,14 @@
  * substituted out, queued to enter, or substitution quota exhausted. That decision in turn
  * controls selection, the drag key and the row opacity. Position colours come from
  * SquadFormationLayout by primary position, except for substituted-out players, who get fixed
- * colours.
+ * colours. Brushes are immutable and shared between rows, so building a row normally parses no
+ * colours and creates no brushes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using FenlaNia.Core;
 using FenlaNia.Desktop.Services;
 using FenlaNia.Engine.Contracts;
@@ -22,6 +25,17 @@
     /// "bench-player:17".
     /// </summary>
     public const string DragKeyPrefix = "bench-player:";
+
+    private static readonly PositionBrushSet SubstitutedOutPositionBrushes =
+        new("#27272A", "#52525B", "#D4D4D8");
+
+    // Filled on demand, one entry per primary position seen on an available bench player.
+    private static readonly ConcurrentDictionary<PlayerPosition, PositionBrushSet> AvailablePositionBrushes = new();
+
+    private static readonly IBrush SubstitutedOutEnergyBrush = CreateBrush("#A1A1AA");
+    private static readonly IBrush HighEnergyBrush = CreateBrush("#10B981");
+    private static readonly IBrush MediumEnergyBrush = CreateBrush("#F59E0B");
+    private static readonly IBrush LowEnergyBrush = CreateBrush("#EF4444");
 
     public LiveTacticsBenchPlayerViewModel(
         int playerId,
@@ -60,24 +74,12 @@
         var opacity = CanSelect ? 1d : 0.55d;
         RowOpacity = opacity;
 
-        var benchSector = primaryPosition;
-        PositionBadgeBrush = new SolidColorBrush(Color.Parse(
-            isAlreadySubstitutedOut ? "#27272A" : SquadFormationLayout.GetSectorBadgeBackgroundHex(benchSector)));
-        PositionBorderBrush = new SolidColorBrush(Color.Parse(
-            isAlreadySubstitutedOut ? "#52525B" : SquadFormationLayout.GetSectorColorHex(benchSector)));
-        PositionTextBrush = new SolidColorBrush(Color.Parse(
-            isAlreadySubstitutedOut ? "#D4D4D8" : SquadFormationLayout.GetSectorBadgeTextHex(benchSector)));
-        // Energy is already clamped to 0–100 at this point. Values of 70 and above take the first
-        // colour, 45–69 the second, and anything below 45 the third, so 44% lands in the last arm.
-        // Substituted-out players ignore energy and get a fixed colour.
-        EnergyBrush = new SolidColorBrush(Color.Parse(isAlreadySubstitutedOut
-            ? "#A1A1AA"
-            : EnergyPercent switch
-            {
-                >= 70 => "#10B981",
-                >= 45 => "#F59E0B",
-                _ => "#EF4444",
-            }));
+        var positionBrushes = ResolvePositionBrushes(primaryPosition, isAlreadySubstitutedOut);
+        PositionBadgeBrush = positionBrushes.Badge;
+        PositionBorderBrush = positionBrushes.Border;
+        PositionTextBrush = positionBrushes.Text;
+        // Energy is already clamped to 0–100 at this point.
+        EnergyBrush = ResolveEnergyBrush(EnergyPercent, isAlreadySubstitutedOut);
     }
 
     public int PlayerId { get; }
@@ -112,6 +114,7 @@
 
     public double RowOpacity { get; }
 
+    // The brushes below are immutable instances that other rows may hold as well.
     public IBrush PositionBadgeBrush { get; }
 
     public IBrush PositionBorderBrush { get; }
@@ -120,4 +123,53 @@
 
     public IBrush EnergyBrush { get; }
 
+    private static PositionBrushSet ResolvePositionBrushes(PlayerPosition position, bool isAlreadySubstitutedOut)
+    {
+        if (isAlreadySubstitutedOut)
+        {
+            return SubstitutedOutPositionBrushes;
+        }
+
+        return AvailablePositionBrushes.GetOrAdd(position, static key => new PositionBrushSet(
+            SquadFormationLayout.GetSectorBadgeBackgroundHex(key),
+            SquadFormationLayout.GetSectorColorHex(key),
+            SquadFormationLayout.GetSectorBadgeTextHex(key)));
+    }
+
+    // Values of 70 and above take the first colour, 45–69 the second, and anything below 45 the
+    // third, so 44% lands in the last arm. Substituted-out players ignore energy and get a fixed
+    // colour.
+    private static IBrush ResolveEnergyBrush(int energyPercent, bool isAlreadySubstitutedOut)
+    {
+        if (isAlreadySubstitutedOut)
+        {
+            return SubstitutedOutEnergyBrush;
+        }
+
+        return energyPercent switch
+        {
+            >= 70 => HighEnergyBrush,
+            >= 45 => MediumEnergyBrush,
+            _ => LowEnergyBrush,
+        };
+    }
+
+    private static IBrush CreateBrush(string hex) => new ImmutableSolidColorBrush(Color.Parse(hex));
+
+    private sealed class PositionBrushSet
+    {
+        public PositionBrushSet(string badgeHex, string borderHex, string textHex)
+        {
+            Badge = CreateBrush(badgeHex);
+            Border = CreateBrush(borderHex);
+            Text = CreateBrush(textHex);
+        }
+
+        public IBrush Badge { get; }
+
+        public IBrush Border { get; }
+
+        public IBrush Text { get; }
+    }
+
 }
